When a ship breaks into several pieces, the result is not dependable. Which piece receives which network ID follows whatever order the local part list has, so owner and peers can disagree about which ship is which. Every piece also inherits the same velocity, so fragments of a spinning ship do not fly apart as they should.

Pieces should be matched to IDs identically on every machine. Without a bridge, the piece holding the lowest cell (column, then row) should keep the existing ship. After a split or any body rebuild, each ship should move as its own mass was moving beforehand. Network messages must stay unchanged.

The split works by recursion at present. SplitNonContiguousParts marks everything reachable from a start part, moves all the rest onto one new ship, and then calls itself on that new ship with the first ship passed along as topLevelShip. Three pieces therefore mean two nested calls, and the parts and people of the last piece are moved twice before they settle.

The larger trouble is order. The header says that peers take IDs off a queue in the order the owner sent them, so every side has to create the new ships in the same sequence. Yet the start part, when there is no bridge, is Parts.First(), and the nested call makes the same choice on the new ship. Nothing in this method makes that first part the same on two machines. Whether the orders happen to agree depends on PartManager and on the history of each ship, which I would still have to check.

A small case shows it. Take a bridge at (0,0) and two loose parts at (3,1) and (5,2) that touch neither the bridge nor each other. If the owner's list on the new ship starts with (5,2), that part stays on the ship with the first ID and (3,1) goes to the second. If a peer's list starts with (3,1), the peer does the reverse. Both sides use two IDs, so the leftover-ID warning stays silent, and later messages for either ship probably reach the wrong fragment.

The cure is to choose by something that every peer shares. Parts carry a Column and a Row, and those should match across machines. I order parts by column and then row. In the example, (3,1) now comes first on every side, takes the first ID, and (5,2) takes the second, whatever order the lists have.

The same rule must decide who keeps the existing ship when the bridge is gone. Otherwise the owner might keep one fragment while a peer keeps another, before any ID is involved. So the start part becomes the one in the lowest cell. This is a visible change for ships without a bridge, since the fragment that stays may differ from the one Parts.First() would have picked. With a bridge the start part is still the bridge's own part.

I considered keeping the recursion and only replacing Parts.First(). That would fix the order, but it would keep shuffling parts through intermediate ships. Working out all pieces first, while every part is still on this ship, is easier to follow: sort the leftover parts, search from the first one, take what it reaches as a piece, and repeat until none are left. Each part then moves once. The search itself stays MarkContiguousParts, which the builder UI already runs from the bridge of a whole ship, so running it on an undivided ship is nothing new.

When grouping, I only take marked parts that are still ungrouped. If adjacency is symmetric, as it probably is, this filter changes nothing. If it is not, a search from a loose part cannot pull a part back out of the piece that stays or out of an earlier piece. The loop ends because a part marks itself; the present recursion relies on the same fact.

The second weakness is motion. A new ship currently copies rigidbody.velocity as it stands, and AddRigidbody assigns that value to a body whose centre of mass lies somewhere else. In Unity, that velocity belongs to the centre of mass. For a body that is not spinning this makes no difference, but in a spinning ship a point away from the centre moves at the centre's velocity plus the cross product of the angular velocity and the offset.

Some numbers make this concrete. Let an unrotated ship have its centre at (5,5,0), velocity (3,0,0) and angular velocity (0,0,2), and let it break into a piece of mass 4 centred at (4,5,0) and one of mass 1 centred at (9,5,0). Today both get (3,0,0). With the correction the offsets are (-1,0,0) and (4,0,0), which gives (3,-2,0) and (3,8,0). The total momentum is 4 times the first plus the second, or (15,0,0), exactly that of the whole ship.

To do this I have to remember the old centre next to the two velocities. I keep it in ship space rather than world space. New ships are created with the same position and rotation, so a ship-space point means the same thing on both. It also avoids mixing the physics pose of the old body with the transform of an interpolated one. The shift between old and new centre is turned into world axes just before the velocity is set.

The correction belongs in AddRigidbody, after ProcessNewColRows and after the component exists, because the new centre follows from the colliders. I expect centerOfMass to be current immediately after AddComponent, but this is worth confirming in the engine version in use. Putting it there also covers a ship that rebuilds because it lost or gained a part without splitting. If the centre has not moved, the shift is zero and the velocity is the same as today. On the first build of an ordinary ship the remembered spin is zero, so the cross product vanishes as well.

Saving the motion now happens in two situations, before the body is destroyed and at the start of a split, so one small method serves both. It leaves the stored values alone when there is no body. That matters for a ship that was itself just split off and has not been rebuilt: its inherited velocity, spin and centre are still the right ones to hand on, and the present code falls back to the stored velocities in the same way.

Two details of the recursion need to survive. The nested call clears the split flag on the new ship when it finishes, so I clear it explicitly after its parts arrive, in case adding them raises it; a piece is contiguous by construction. And the split message must be sent once, by the owner, after all the IDs. The IDs are still requested per piece in creation order, through the method of the ship being split, and the message follows the loop, so the traffic keeps its shape. Since the splitting ship is always the one called, the topLevelShip parameter has no further purpose, and both call sites drop it.

Tests should pin down the pairing first: the same layout built in two different part orders has to give the same cells for the first, second and third ship, with and without a bridge. A spinning ship that breaks in two should conserve linear momentum within a tolerance, and a rebuild with unchanged parts should leave the velocity as it was. I would also check that the people on a loose piece end up on that piece's ship, and that a ship in one piece creates nothing.

@@ -6,7 +6,7 @@
  * FixedUpdate0 and LateUpdate0. For a split, the owner allocates a view ID for each new ship and
  * sends it to peers with EnqueueNvidRPC before sending SplitNonContiguousPartsRPC. Peers take
  * those IDs off a queue in the same order, so every side must create the new ships in the same
- * sequence.
+ * sequence. Pieces are therefore taken in grid cell order, never in the order of the part list.
  */
 using UnityEngine;
 using System;
@@ -38,7 +38,8 @@
 	public PeopleManager People;
 	
 	/// <summary>
-	/// When null, a split starts its connectivity search from the first part instead of the bridge.
+	/// The piece holding the bridge keeps this ship in a split. When null, the piece holding the
+	/// lowest cell (by column, then row) keeps it instead.
 	/// </summary>
 	[NonSerialized]
 	public Bridge Bridge = null;
@@ -72,10 +73,12 @@
 	public float RigidbodyAngularDrag = 0.05f;
 
 	/// <summary>
-	/// Carries velocity across a rigidbody rebuild and into ships split off from this one.
+	/// Carries motion across a rigidbody rebuild and into ships split off from this one. The
+	/// velocity is that of the old centre of mass, which is kept in ship space.
 	/// </summary>
 	private Vector3 _oldVelocity = Vector3.zero;
 	private Vector3 _oldAngVelocity = Vector3.zero;
+	private Vector3 _oldCenterOfMass = Vector3.zero;
 
 	/// <summary>
 	/// One record per part under "Parts"; on load, PrefabName is matched against the names in
@@ -401,7 +404,7 @@
 		
 		// Split off any parts that are separated
 		if (_splitNonContiguous) {
-			SplitNonContiguousParts(this);
+			SplitNonContiguousParts();
 		}
 	}
 	
@@ -412,16 +415,29 @@
 	
 	void DestroyRigidbody() {
 		
-		// Save the old velocity before we destroy
+		// Save the old motion before we destroy
 		if (rigidbody) {
-			_oldVelocity = rigidbody.velocity;
-			_oldAngVelocity = rigidbody.angularVelocity;
+			RememberMotion();
 			// Unity allows one Rigidbody per GameObject and Destroy is deferred, so an immediate
 			// destroy lets AddRigidbody add a new body in the same call.
 			DestroyImmediate(rigidbody);
 		}
 		
 		_resetRigidbody = true;
+	}
+	
+	/// <summary>
+	/// Without a rigidbody the stored values stay as they are, so a ship that was just split off
+	/// keeps the motion it was given until its first body is built.
+	/// </summary>
+	void RememberMotion() {
+		if (rigidbody == null) {
+			return;
+		}
+		
+		_oldVelocity = rigidbody.velocity;
+		_oldAngVelocity = rigidbody.angularVelocity;
+		_oldCenterOfMass = rigidbody.centerOfMass;
 	}
 	
 	void AddRigidbody() {
@@ -437,7 +453,10 @@
 		rigidbody.freezeRotation = false;
 		rigidbody.collisionDetectionMode = CollisionDetectionMode.Discrete;
 		
-		rigidbody.velocity = _oldVelocity;
+		// The new centre of mass may lie elsewhere in the ship. On a spinning ship that point was
+		// moving at a different velocity than the old centre.
+		Vector3 centerShift = transform.TransformDirection(rigidbody.centerOfMass - _oldCenterOfMass);
+		rigidbody.velocity = _oldVelocity + Vector3.Cross(_oldAngVelocity, centerShift);
 		rigidbody.angularVelocity = _oldAngVelocity;
 		
 		// Keeps the mass positive even when the parts weigh nothing.
@@ -452,8 +471,12 @@
 		_resetRigidbody = false;
 	}
 	
-	// Splits ships into multiple separate ships if there is separation
-	void SplitNonContiguousParts(ShipManager topLevelShip) {
+	/// <summary>
+	/// Keeps one contiguous piece on this ship and moves every other piece to a new ship of its
+	/// own. All choices depend only on the bridge and on part cells, so each peer makes the same
+	/// ones.
+	/// </summary>
+	void SplitNonContiguousParts() {
 		
 		// Skip a potentially costly call
 		if (Parts.Count == 0) {
@@ -468,7 +491,7 @@
 			startPart = Bridge.GetComponent<ShipPart>();
 		}
 		else {
-			startPart = Parts.First();
+			startPart = GetLowestPart();
 		}
 		
 		// Have the parts mark which parts are contiguous
@@ -478,46 +501,24 @@
 		// Determine which parts were not marked                                        
 		List<ShipPart> remainingParts = new List<ShipPart>();
 		Parts.GetPartsNotInSet(set, remainingParts);
-		
-		// If parts were left, create a new ship
+		remainingParts.Sort(CompareByCell);
+		
+		// If parts were left, give each separate piece its own ship
 		if (remainingParts.Count > 0) {
 			
-			// Create a new ship
-			ShipManager newShip = (ShipManager) OrderedBehavior.Instantiate(Constants.Global.EmptyShipPrefab, transform.position, transform.rotation);
-			
-			// Assign it an NVID and allegiance
-			newShip.networkView.viewID = topLevelShip.GetNewNvid();
-			newShip.Allegiance = topLevelShip.Allegiance;
-			
-			// Copy over velocity
-			newShip._oldVelocity = (rigidbody != null ? rigidbody.velocity : _oldVelocity);
-			newShip._oldAngVelocity = (rigidbody != null ? rigidbody.angularVelocity : _oldAngVelocity);
-			
-			// For each part...
-			foreach (var part in remainingParts) {
-
-				// Move children to the new manager
-				foreach (var person in new List<Person>(part.CurrentPeople)) {
-					People.RemovePerson(person);
-					person.transform.parent = newShip.People.transform;
-					newShip.People.AddPerson(person);
-				}
-					
-				// Move part to the new manager
-				Parts.RemovePart(part);
-				part.transform.parent = newShip.Parts.transform;
-				newShip.Parts.AddPart(part);
-			}
-			
-			// Get that ship to split any of ITS parts off too
-			newShip.SplitNonContiguousParts(topLevelShip);
-			
-			// Update rigidbodies
-			newShip.SignalResetRigidbody();
-			this.SignalResetRigidbody();
+			// The new ships start from the motion this ship has right now
+			RememberMotion();
+			
+			// All pieces are worked out before the first part moves
+			foreach (var piece in GroupIntoPieces(remainingParts)) {
+				MovePieceToNewShip(piece);
+			}
+			
+			// This ship has lost parts, so its own rigidbody is out of date too
+			SignalResetRigidbody();
 			
 			// Tell all peers to split the ship off
-			if (topLevelShip == this && networkView.isMine) {
+			if (networkView.isMine) {
 				networkView.RPC("SplitNonContiguousPartsRPC", RPCMode.Others);
 			}
 		}
@@ -529,6 +530,81 @@
 		if (_nvidQueue.Count > 0) {
 			Debug.LogWarning("NVID queue has items in it: " + _nvidQueue.Count);
 		}
+	}
+	
+	/// <summary>
+	/// Orders parts by column, then by row.
+	/// </summary>
+	static int CompareByCell(ShipPart a, ShipPart b) {
+		if (a.Column != b.Column) {
+			return a.Column.CompareTo(b.Column);
+		}
+		return a.Row.CompareTo(b.Row);
+	}
+	
+	ShipPart GetLowestPart() {
+		ShipPart lowest = null;
+		
+		foreach (ShipPart part in Parts) {
+			if (lowest == null || CompareByCell(part, lowest) < 0) {
+				lowest = part;
+			}
+		}
+		
+		return lowest;
+	}
+	
+	/// <summary>
+	/// Expects the parts in cell order, and returns the pieces ordered by their lowest cell.
+	/// </summary>
+	List<List<ShipPart>> GroupIntoPieces(List<ShipPart> sortedParts) {
+		var pieces = new List<List<ShipPart>>();
+		var ungrouped = new List<ShipPart>(sortedParts);
+		
+		while (ungrouped.Count > 0) {
+			HashSet<ShipPart> marked = new HashSet<ShipPart>();
+			ungrouped[0].MarkContiguousParts(marked);
+			
+			// Only ungrouped parts are taken, so no part can end up in two pieces.
+			pieces.Add(ungrouped.FindAll(p => marked.Contains(p)));
+			ungrouped.RemoveAll(p => marked.Contains(p));
+		}
+		
+		return pieces;
+	}
+	
+	void MovePieceToNewShip(List<ShipPart> piece) {
+		
+		// With the same position and rotation, cells and ship points mean the same on both ships
+		ShipManager newShip = (ShipManager) OrderedBehavior.Instantiate(Constants.Global.EmptyShipPrefab, transform.position, transform.rotation);
+		
+		// Assign it an NVID and allegiance
+		newShip.networkView.viewID = GetNewNvid();
+		newShip.Allegiance = Allegiance;
+		
+		// AddRigidbody adjusts the velocity to the new ship's own centre of mass
+		newShip._oldVelocity = _oldVelocity;
+		newShip._oldAngVelocity = _oldAngVelocity;
+		newShip._oldCenterOfMass = _oldCenterOfMass;
+		
+		foreach (var part in piece) {
+			
+			// Move the people on the part to the new manager
+			foreach (var person in new List<Person>(part.CurrentPeople)) {
+				People.RemovePerson(person);
+				person.transform.parent = newShip.People.transform;
+				newShip.People.AddPerson(person);
+			}
+			
+			// Move part to the new manager
+			Parts.RemovePart(part);
+			part.transform.parent = newShip.Parts.transform;
+			newShip.Parts.AddPart(part);
+		}
+		
+		// A piece is contiguous already, so the new ship has nothing to split
+		newShip._splitNonContiguous = false;
+		newShip.SignalResetRigidbody();
 	}
 	
 	NetworkViewID GetNewNvid() {
@@ -563,7 +639,7 @@
 	
 	[RPC] void SplitNonContiguousPartsRPC() {
 		// On a peer, isMine is false, so IDs come from the queue and the RPC is not sent again.
-		SplitNonContiguousParts(this);
+		SplitNonContiguousParts();
 	}
 	
 	[RPC] void EnqueueNvidRPC(NetworkViewID nvid) {
